When a camera driver cannot list its frame rates but does report the fastest one it supports, the frame rate control offers that single value. The user then cannot choose a slower rate, although a camera without any video control interface gets a full menu. Offer the usual menu rates below the reported maximum as well, slowest first, with the maximum last and no rate appearing twice. Locking out fast rates will then have slower rates to fall back on for these cameras. Cameras that list their own rates, and the menu used without video control, must stay as they are.

The fallback in the list building runs only when tmpFrameRates is empty and GetMaxAvailableFrameRate succeeds. It converts the returned duration to frames per second and adds that one number. So a driver that knows its ceiling but returns no rates ends up with a list of exactly one entry. A ceiling is not the only usable rate, though, and anybody who wants a longer frame interval has nothing to pick.

The file already holds a sensible answer to the question of which rates to offer when the driver is vague. AddSelectionOfFrameRates fills in a menu from 0.39 to 200 when there is no IAMVideoControl. It is odd that a filter which tells us less gets fifteen choices and one which tells us more gets one. The known maximum is exactly what is needed to cut that menu down to the part that makes sense, so I want the fallback to offer the menu rates below the maximum and then the maximum itself.

I could call AddSelectionOfFrameRates from the fallback, but it clears _values and writes finished strings, while this path collects floats in tmpFrameRates. It would also offer rates above the ceiling. Dividing the maximum by two, three and so on would need no menu, but gives awkward figures and a second idea of what a normal rate is. Holding the menu once as floats and letting both paths read it keeps them in step. The menu used without video control must keep its present text, so it is written with the invariant culture: 0.39f still gives "0.39" and 30f still gives "30", in the same order.

The delicate case is a maximum that nearly equals a menu rate. A duration of 333333 gives about 30.00003, so a plain less-than test would let 30 through, and with two-decimal text the list would show "30.00" twice. The setter already treats rates within 0.01 of each other as the same request, through its local THRESH. I move that constant to the class and require a menu rate to be below the maximum less that threshold. Since the menu rates have at most two decimals, anything that passes also reads differently from the maximum. The setter's own tolerance keeps its value of 0.01.

With a duration of 333333, the present lines collect only 30.00003, shown as "30.00". The new lines collect 0.39, 1, 2, 5, 10, 15, 20 and 25 and then 30.00003, so the user sees nine entries ending in "30.00". With a duration of 50000000 the maximum is 0.2, no menu rate lies below it, and the list is the single entry "0.20" both before and after.

A duration of zero gives an infinite rate, shown as "Maximum". Infinity less the threshold is still infinity, so all fifteen menu rates pass and "Maximum" follows them. That seems right, as the driver names no limit. If GetMaxAvailableFrameRate fails, nothing is added, as now. A driver may still refuse or round a menu rate when it is applied; the menu without video control carries the same risk, and how the base class reports a refusal still has to be checked.

Order matters because LockOutFastRates trims the list to a cutoff. Adding the menu first and the maximum last keeps the list ascending, and the lockout then has slower rates to leave in place, where a single entry gave it no real choice. For these cameras a lockout can therefore bring the rate down where it probably had no effect before, which is a visible change but the useful one. Code that takes the first entry to be the fastest would now get the slowest, so that is worth a look. The factory builds this control with its present arguments and then tests HasVideoControl; neither the constructor nor that property needs to change.

A test should use a fake video control whose rate list is empty and whose maximum is set by the test. Durations of 333333, 50000000 and zero pin down the duplicate case, the very slow ceiling and the unlimited one. A fake that returns its own rates should show that no menu rate is mixed in, and a filter without video control should yield the same fifteen strings as today, preferably also under a culture with a decimal comma. The header comment describes where the list comes from, so it has to tell the new story as well.

@@ -1,8 +1,9 @@
 /*
  * Offers the frame rates available for the current capture mode and applies a chosen one through
  * the base class's UpdateMediaType. The list is built once and cached in _values until Refresh
- * clears it. When the filter has an IAMVideoControl, the list comes from GetFrameRateList, or from
- * GetMaxAvailableFrameRate if that yields nothing; otherwise it is a fixed set of rates. Rates are
+ * clears it. When the filter has an IAMVideoControl, the list comes from GetFrameRateList; if that
+ * yields nothing, it is the fixed rates below GetMaxAvailableFrameRate followed by that maximum.
+ * Without an IAMVideoControl it is the whole fixed set of rates. Rates are
  * shown as two-decimal text, an infinite rate as "Maximum", and ParseRate turns that text back
  * into numbers for LockOutFastRates, which trims the list to a cutoff.
  */
@@ -23,6 +24,15 @@
 {
     public class FrameRatePropertyControl : StreamConfigPropertyControl
     {
+        // Two rates closer than this, in fps, count as the same rate.
+        private const double THRESH = 0.01;
+
+        // The rates offered when the driver does not list its own, slowest first.
+        private static readonly float[] FixedFrameRates =
+            {
+                0.39f, 1f, 2f, 5f, 10f, 15f, 20f, 25f, 30f, 40f, 50f, 60f, 100f, 150f, 200f
+            };
+
         private readonly IBaseFilter _baseFilter;
         private readonly bool _dontFreeRates;
         private readonly ISampleCaptureGraphBuilder _builder;
@@ -78,7 +88,6 @@
                 var newFrameRate = float.Parse(value.Replace("Maximum", "Infinity"));
 
                 var mode = GetCurrentMode();
-                const double THRESH = 0.01;
                 // Requests within 0.01 fps of the current rate are ignored, so re-selecting the
                 // displayed two-decimal text, e.g. "29.97" for 29.970029, does not rebuild the
                 // media type.
@@ -175,13 +184,17 @@
 
 
             long maxAvailableFrameRate;
-            // The single maximum rate is used only when no rates were collected, converted the
-            // same way; a duration of zero gives an infinite rate, shown as "Maximum".
+            // The maximum rate is used only when no rates were collected, converted the same way;
+            // a duration of zero gives an infinite rate, shown as "Maximum".
             if (tmpFrameRates.Count == 0 &&
                 ComBase.SUCCEEDED(_videoControl.GetMaxAvailableFrameRate(pin, currentMode.Index, currentMode.Size,
                                                        out maxAvailableFrameRate)))
             {
                 var maxSpeed = (float) (10000000.0/maxAvailableFrameRate);
+                // The fixed rates below the maximum are offered too. One that all but equals the
+                // maximum is left out, as both would show the same text, e.g. 30 and 30.00003.
+                tmpFrameRates.AddRange(FixedFrameRates.Where(rate => rate < maxSpeed - THRESH));
+                // The maximum goes last, which keeps the list in ascending order.
                 tmpFrameRates.Add(maxSpeed);
             }
 
@@ -201,23 +214,11 @@
 
         private void AddSelectionOfFrameRates()
         {
-            // A fixed menu from 0.39 to 200 fps, used only when there is no IAMVideoControl.
+            // The whole fixed menu, from 0.39 to 200 fps, used only when there is no
+            // IAMVideoControl. The text is culture-independent: "0.39", "1", "2" and so on.
             _values.Clear();
-            _values.Add("0.39");
-            _values.Add("1");
-            _values.Add("2");
-            _values.Add("5");
-            _values.Add("10");
-            _values.Add("15");
-            _values.Add("20");
-            _values.Add("25");
-            _values.Add("30");
-            _values.Add("40");
-            _values.Add("50");
-            _values.Add("60");
-            _values.Add("100");
-            _values.Add("150");
-            _values.Add("200");
+            foreach (var rate in FixedFrameRates)
+                _values.Add(rate.ToString(CultureInfo.InvariantCulture));
         }
 
         public void LockOutFastRates(double cutOff)
